Checking whether a service type is host-shared takes a process-wide lock every time, although the set is recorded once at startup and only read afterwards. Tabs resolving services at the same time queue behind each other for nothing. Make the check contention-free, with the same answers.

IsHostShared enters HostSharedGate, does one hash lookup and leaves. The gate is static, so every tab in the process shares it. The comment on the field says tab scopes serve these types from the host, so the check probably runs on most tab resolutions, and parallel ones then serialise on a lookup that changes nothing. The only writer is RecordHostShared, which the bootstrapper calls with its service collection.

The lock protects very little. RecordHostShared builds a complete local set with ToHashSet and only then assigns the reference; nothing adds to or removes from a set once it sits in _hostShared. A HashSet that nobody modifies is safe for concurrent readers, so the one remaining requirement is that a reader who sees the new reference also sees the finished contents. A volatile field gives exactly that: the write has release semantics and the read has acquire semantics. A reader-writer lock would still make all readers touch shared state, and a concurrent dictionary would invite in-place updates, losing the wholesale swap.

Answers stay the same. Before anything is recorded, the set is empty and any type, say typeof(string), gives false, with the gate or without it. If the recorded set holds one UI class, that class gives true and typeof(string) gives false both ways; the present code takes the gate for each of those lookups, while the new code does one volatile read and one Contains. A check racing with a recording gets the answer of either the old or the new set, and two racing recordings still end with the last assignment winning.

The gate has no purpose left once both sides stop using it, so it goes, and the comments have to state the rule that replaces it: a published set is never modified. A test should pin down that a second recording replaces the first entirely, and that parallel checks during a recording neither throw nor give an answer that belongs to neither set.

@@ -22,9 +22,9 @@
 	// The shared set: every singleton descriptor whose service type is a class in
 	// the Dorririo.UI namespace. Tab scopes serve these from the host.
 	//
-	// Recorded once at startup by the composition root; empty until then.
-	private static readonly object HostSharedGate = new();
-	private static System.Collections.Generic.HashSet<Type> _hostShared = new();
+	// Recorded once at startup by the composition root; empty until then. A set is never
+	// modified once it is published here, so readers need no lock.
+	private static volatile System.Collections.Generic.HashSet<Type> _hostShared = new();
 
 	public HybridTabServices(IServiceProvider root, Func<string, bool>? keyInUse = null)
 	{
@@ -48,17 +48,13 @@
 			.Select(d => d.ServiceType)
 			.ToHashSet();
 
-		// The set is swapped as one reference under the gate, so a reader sees either the old set
-		// or the new one, never a partial one.
-		lock (HostSharedGate)
-			_hostShared = hostShared;
+		// The finished set is published with one volatile write, so a reader sees either the old
+		// set or the new one, never a partial one.
+		_hostShared = hostShared;
 	}
 
-	private static bool IsHostShared(Type type)
-	{
-		lock (HostSharedGate)
-			return _hostShared.Contains(type);
-	}
+	// Asked by every tab scope, so it stays lock-free: one volatile read and one lookup.
+	private static bool IsHostShared(Type type) => _hostShared.Contains(type);
 
 	public object? GetService(Type serviceType)
 	{
